Block quotes nested inside other block quotes get exactly the same dim gray text as the outer quote, so someone working through the content cannot tell by colour where an inner quote starts or ends. Quotes within quotes should appear in a visibly lighter gray, with everything from the third level inward sharing the lightest shade. Outermost quotes must keep the colour they have today.

Every block quote currently pushes a formatting group whose only item is a TextColor built from Color.DimGray. CreateFormattingGroup takes no arguments, so it has no way of knowing which quote it is formatting. A quote inside another quote therefore pushes a second group with an identical value. The formatting is set up once per quote, which is the right moment to vary it, but the colour never depends on the quote itself.

The information I need is already in the Markdig tree. Each block has a Parent, so walking up from the quote and counting the QuoteBlock ancestors gives its nesting level. I considered keeping a counter in the consumer, raised before the children are published and lowered afterwards, or inferring the level from the ContextInfos stack. A counter is one more piece of state to unwind, and the stack probably holds entries for other constructs as well, so I would have to recognise quote entries in it. The parent walk needs no state and gives the same answer however the consumer is instantiated.

For the shades I stay with named grays: DimGray for an outermost quote, Gray for one inside a single quote, DarkGray for anything deeper. Their channel values are 105, 128 and 169, so each step is lighter than the last. I stop at DarkGray because lighter grays quickly become hard to read on a white background. With the source "> a", the quote has no quote ancestor and gets DimGray, as it does now. With "> a" followed by "> > b", the inner quote gets DimGray today and will get Gray. A third level also gets DimGray today and will get DarkGray, and a fourth level gets DarkGray too.

Other containers between two quotes must not affect the count. A quote in a list item that itself sits in a quote has one quote ancestor, with the list and list item skipped, so it is Gray. A quote in a list outside any quote has none and stays DimGray. The walk ends when Parent is null, which happens above the document root. Only the colour value changes: the push still comes before the block quote context info is pushed, and the group still carries a single TextColor item. The comments that speak of dim gray as the only colour have to be reworded to stay true.

A test should publish quotes nested one to four levels deep and check the colour passed to CreateFormattingItem for each, plus the case with a list between two quotes. I also want to check how ParserContext combines groups when several are on its stack. It probably lets the innermost TextColor win, since nested formatting would make little sense otherwise, but the lighter shade only shows if that holds.

@@ -1,6 +1,7 @@
 /*
  * Sets up three nested pieces of shared state around a block quote while its child blocks are
- * published: dim gray text formatting on ParserContext, and a block quote context info and a
+ * published: gray text formatting on ParserContext, in a lighter shade for a quote inside
+ * another quote, and a block quote context info and a
  * structure info on ContextInfoContext. They are removed in reverse order afterwards, so the
  * formatting is pushed first and popped last. Paragraphs inside the quote pick up the quote
  * context through ParagraphBlockConsumer.
@@ -38,7 +39,7 @@
         {
             var contextInfo = _garletorFrameworkService.CreateContextInfo("garletor:block-quote");
 
-            _parserContext.PushParagraphUnitFormatting(CreateFormattingGroup());
+            _parserContext.PushParagraphUnitFormatting(CreateFormattingGroup(GetQuoteColor(message.Element)));
             _contextInfoContext.ContextInfos.Push(contextInfo);
 
             // Parented to the innermost recorded structure info, or to null when none is recorded.
@@ -54,11 +55,35 @@
             _parserContext.PopParagraphUnitFormatting();
         }
 
-        private IFormattingGroup CreateFormattingGroup()
+        private static Color GetQuoteColor(QuoteBlock quoteBlock)
         {
-            // TextColor converts Color.DimGray into the string stored as the TextColor formatting
-            // value.
-            var color = new TextColor(Color.DimGray);
+            // Only enclosing quotes count; lists and other containers in between are skipped.
+            var enclosingQuotes = 0;
+            for (var parent = quoteBlock.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is QuoteBlock)
+                {
+                    enclosingQuotes++;
+                }
+            }
+
+            // The shades stop at DarkGray, so that deeply nested text stays readable.
+            switch (enclosingQuotes)
+            {
+                case 0:
+                    return Color.DimGray;
+                case 1:
+                    return Color.Gray;
+                default:
+                    return Color.DarkGray;
+            }
+        }
+
+        private IFormattingGroup CreateFormattingGroup(Color quoteColor)
+        {
+            // TextColor converts the quote's color into the string stored as the TextColor
+            // formatting value.
+            var color = new TextColor(quoteColor);
             var formattingItem = _garletorFrameworkService.CreateFormattingItem("TextColor", color.StringValue);
             
             var formattingGroup = _garletorFrameworkService.CreateFormattingGroup();
